After a class key casts a spell, the program can tell that something was spent but not what. The slot levels are folded into one total, so a Goodberry paid from a higher slot looks just like one paid from a first-level slot, and a slot gained during the cast can hide the one spent. Each press should leave behind the slot level, Eitr and cooldown it cost, with nothing carried over from an earlier press, and losing a slot at any level should count as casting.

Today a press that is allowed takes three readings before CastAbilityDirect: the cooldown remaining on the spell, the total of spell slots left, and the Eitr. Afterwards it compares each with a fresh reading and squeezes the three answers into LastCast. That boolean is all that survives. The numbers behind it are thrown away in the same statement, although they are exactly what a class key, or a check on one, would want to know about the payment.

The slots are the worst case, because SlotsLeft adds up levels 1 to 9 before anything is compared. Suppose a character has no first-level slots and two second-level ones, and the cast takes one of the latter. The present lines see 2 become 1 and set LastCast to true, with no trace of the level. The new lines compare level by level, find that level 2 fell from 2 to 1, and leave 2 in LastSlotLevel beside the same true.

The total also has a blind spot. If a cast takes the only second-level slot and something during it hands back a first-level one, going from 1 and 1 to 2 and 0, the sum is 2 both times. Unless the cooldown or the Eitr moved as well, LastCast comes out false, although its own comment promises true whenever a slot was spent. Compared by level, the drop at level 2 is found and the press counts as cast. It is probably rare, but it follows straight from summing. The reverse cannot happen: a falling total always means that at least one level fell, so no press that counts today stops counting on account of its slots.

I could have CastAbilityDirect report its own cost, but that reaches into the casting code, and other paths probably call it too. Measuring around the call is what this method already does, so I keep that and simply stop discarding the measurements. I also keep the results as static fields next to LastRefusal and LastCast, since that is how callers already read the outcome of a press; a result object would give them two styles to deal with. Cast still returns the same bool, so the class keys and the runesmith code that call it need no change.

Stale values are the main trap. A refused press returns false before any reading is taken, so the three costs have to be cleared at the very top, together with LastCast. Otherwise a refused Fire Bolt would still show the slot level of the Goodberry before it. Clearing first also means that if the cast throws, the costs read zero and not those of an earlier press.

The 0.01 tolerances on cooldown and Eitr stay as they are. For a cantrip whose remaining cooldown goes from 0 to 3, LastCooldown becomes 3, while LastSlotLevel and LastEitr stay 0. I keep the cooldown comparison in its own boolean and do not test LastCooldown for being above zero, because I don't want LastCast to depend on how the remaining time is reported once it has run out. If two levels fell in one cast, only the lowest is reported; one spell should pay with one slot, so I accept that and say so in the comment.

A test should pin down four things: a cast with first-level slots left reports level 1; the same spell with those used up reports the higher level, provided the casting code allows that, which still has to be checked; a cantrip reports a cooldown and no slot; and a refused press straight after a paid one reports zero for all three. The existing checks on LastCast and LastRefusal should hold unchanged, since the refusal text is produced exactly as before.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A class key that casts one of the class's spells (the Sorcerer's Fire Bolt, the Druid's
     /// Goodberry, the Ranger's Hunter's Mark...): it casts only what the character could cast from
-    /// the spellbook, learned or prepared, and pays for it the same way.
+    /// the spellbook, learned or prepared, and pays for it the same way. What the last press cost
+    /// (slot level, Eitr, cooldown) stays readable until the next one.
     /// </summary>
     public static class FefClassKeySpell
     {
@@ -13,6 +14,12 @@
         public static string LastRefusal;
         /// <summary>Whether the last allowed press actually went off (a cooldown, slot or Eitr was spent).</summary>
         public static bool LastCast;
+        /// <summary>The level of the spell slot the last press spent (0 when it spent none).</summary>
+        public static int LastSlotLevel;
+        /// <summary>The Eitr the last press spent (0 when it spent none).</summary>
+        public static float LastEitr;
+        /// <summary>The cooldown the last press put on the spell (0 when it started none).</summary>
+        public static float LastCooldown;
 
         /// <summary>Why the spell can't be cast from the key now, or null.</summary>
         public static string Why(Player p, FairyAbility a)
@@ -28,10 +35,15 @@
             return null;
         }
 
-        /// <summary>Casts the spell if the character may; says why not otherwise. True when it went off.</summary>
+        /// <summary>Casts the spell if the character may; says why not otherwise. True when it went off;
+        /// LastSlotLevel, LastEitr and LastCooldown then tell what it cost.</summary>
         public static bool Cast(Player p, FairyAbility a)
         {
+            // A refused press must not show the cost of the one before it.
             LastCast = false;
+            LastSlotLevel = 0;
+            LastEitr = 0f;
+            LastCooldown = 0f;
             LastRefusal = Why(p, a);
             FairyTraits tr = p != null ? p.GetComponent<FairyTraits>() : null;
             if (LastRefusal == null && tr == null) LastRefusal = FefLoc.L("No spellcasting here.");
@@ -42,18 +54,34 @@
                 return false;
             }
             float cd = tr.GetCantripCooldownRemaining(a);
-            int slots = SlotsLeft(p);
+            int[] slots = SlotsByLevel(p);
             float eitr = p.GetEitr();
             tr.CastAbilityDirect(a);
-            LastCast = tr.GetCantripCooldownRemaining(a) > cd + 0.01f || SlotsLeft(p) < slots || p.GetEitr() < eitr - 0.01f;
+            float cdNow = tr.GetCantripCooldownRemaining(a);
+            float eitrNow = p.GetEitr();
+            bool cooled = cdNow > cd + 0.01f;
+            bool drained = eitrNow < eitr - 0.01f;
+            if (cooled) LastCooldown = cdNow;
+            if (drained) LastEitr = eitr - eitrNow;
+            LastSlotLevel = SpentLevel(slots, SlotsByLevel(p));
+            LastCast = cooled || drained || LastSlotLevel > 0;
             return LastCast;
         }
 
-        static int SlotsLeft(Player p)
+        /// <summary>The slots left at each level, 1 to 9 (index 0 is unused).</summary>
+        static int[] SlotsByLevel(Player p)
         {
-            int n = 0;
-            for (int l = 1; l <= 9; l++) n += FifthEd.SlotsLeft(p, l);
-            return n;
+            int[] left = new int[10];
+            for (int l = 1; l < left.Length; l++) left[l] = FifthEd.SlotsLeft(p, l);
+            return left;
+        }
+
+        /// <summary>The lowest level with fewer slots than before, or 0 when none fell.</summary>
+        static int SpentLevel(int[] before, int[] after)
+        {
+            for (int l = 1; l < before.Length; l++)
+                if (after[l] < before[l]) return l;
+            return 0;
         }
     }
 }
